An action's expression text can be changed through `Expr` at any time, but `Expression` keeps handing out the result of the last `ParseExpression` call. Once the text changes after parsing, the two disagree: code is generated from the old expression, a broken new text passes `Validate`, and a corrected text is still reported as invalid. After `Expr` changes on an action that has been parsed, `Expression` and `Validate` should reflect the current text, in the same list scope as before. Actions that were never parsed, or whose text is unchanged, should behave as they do today.

`Expr` is a plain settable string, while `Expression` simply returns the `_expression` field. That field is filled in the base `ParseExpression`, from whatever `Expr` holds at that moment. Nothing connects a later assignment to `Expr` with the stored result, so the text and the parsed form drift apart silently until somebody remembers to call `ParseExpression` again.

This matters because both halves are read elsewhere. The extension validator verifies a variable by its `Action.Expr`, whereas the variable's code generation works from `Action.Expression`. After a late change, the text that gets checked is therefore not the expression that gets generated. `Validate` mixes the two as well: it tests `Expr` for being non-empty, tests `Expression` for null, and then quotes `Expr` in the message.

Take an action parsed with `Total > 5` and then given `Total > 10`. Today `Expression` still returns the tree for `Total > 5`; with the new getter the first read notices that the remembered text differs, parses `Total > 10` and returns that. Now take `Total >`, which the parser presumably rejects, so `_expression` is null, and correct it to `Total > 5`. Today `Validate` adds an error saying that `Total > 5` is not a valid expression, which is plainly wrong. With the refresh, the null is replaced before the test and no error is added, provided the text also passes the type check. The reverse order, good text replaced by broken text, passes `Validate` today and is reported afterwards.

The cure is to remember what the last parse worked on, namely the text and the parent list, and compare when `Expression` is read. I prefer this to parsing inside the `Expr` setter. A caller that assigns `Expr` and then calls `ParseExpression` itself, as is reasonable today, would have the text parsed twice and any error reported twice. Comparing on read costs one string comparison, and setting the text back to its earlier value before anyone reads it causes no work at all.

Merely clearing `_expression` when the text changes would be simpler, but it trades a stale answer for a missing one: a valid new text would then be flagged by `Validate` because its expression is null. The parent list has to be remembered because the text is parsed in that scope; refreshing with null could make list-bound names fail to resolve.

An action that has never been parsed must stay as it is, with `Expression` null, since parsing it on first read would need a scope nobody has supplied. Hence a separate flag, because null is a possible value for both the text and the parent. The refresh goes through the virtual `ParseExpression`, so a subclass that does more than the base gets its full handling. The price is that a subclass with a second text, such as the condition in `SetValueAction`, probably parses that one again too, and could repeat an error for it.

Before the refresh calls `ParseExpression`, it records the current text and drops the old result. Recording first means an override that reads `Expression` on its way does not recurse without end, and dropping the old result means a parse that throws does not leave the outdated expression in place. Two limits remain: an override that never reaches the base method leaves the flag unset, so it keeps today's behaviour, and code reading `_expression` directly can still see the older result. I put the second in the field's comment.

Tests should pin down a changed text giving the new expression, a corrected text clearing the `Validate` error, a broken replacement producing one, and the parent list being reused on refresh. They should also confirm that reading `Expression` repeatedly without a change parses nothing further, and that an action never parsed still returns null.

@@ -16,13 +16,33 @@
     {
         public const string XmlName = "Action";
 
+        /// <summary>
+        /// The result of the last parse. It may belong to an earlier text than the one in Expr;
+        /// read Expression to get the result for the current text.
+        /// </summary>
         protected Expr _expression;
+
+        // What the last parse worked on, so that a later change of Expr is noticed.
+        private bool _isParsed;
+        private string _parsedExpr;
+        private ListProperty _parsedParentProperty;
 
         public IExtensionIdentifierInfo IdentifierInfo { get; private set; }
         public string PropertyName { get; private set; }
         public string Expr { get; set; }
         public string RecordName { get; private set; }
-        public Expr Expression => _expression;
+        /// <summary>
+        /// The parsed form of Expr; null before the first ParseExpression and for a text without
+        /// a valid expression. If Expr has changed since it was parsed, it is parsed again here.
+        /// </summary>
+        public Expr Expression
+        {
+            get
+            {
+                ReparseIfExprChanged();
+                return _expression;
+            }
+        }
         public List<string> UsedInLists { get; } = new List<string>();
 
         public abstract string ElementName { get; }
@@ -40,8 +60,23 @@
 
         public abstract string GetAction(IExtensionIdentifierInfo identifierInfo, ListProperty parentProperty);
 
+        /// <summary>
+        /// Repeats the last parse, in the same list scope, if Expr has been changed since then.
+        /// </summary>
+        private void ReparseIfExprChanged()
+        {
+            if (!_isParsed || _parsedExpr == Expr) return;
+            // Recorded before parsing, so that an override may read Expression without recursion.
+            _parsedExpr = Expr;
+            _expression = null;
+            ParseExpression(_parsedParentProperty);
+        }
+
         public virtual void ParseExpression(ListProperty parentProperty)
         {
+            _isParsed = true;
+            _parsedExpr = Expr;
+            _parsedParentProperty = parentProperty;
             _expression = ExtensionValidator.VerifyExpressionType(ExpectedExpressionType,
                 ParseExpression(Expr, parentProperty, null), ValidationErrorContext, IdentifierInfo.IdentifierScope);
         }
@@ -77,6 +112,10 @@
             return expr == null ? new List<Identifier>() : expr.CalculateDependencies(true);
         }
 
+        /// <summary>
+        /// Adds an error if there is an expression text but no valid expression for it. Expression
+        /// is read rather than the field, so that the current text is judged.
+        /// </summary>
         public virtual void Validate(List<string> errors)
         {
             if (!string.IsNullOrEmpty(Expr) && Expression == null)
